Trustee directories can only be sorted by name and then by internal id. When several domains contribute directories with the same or similar names, the list mixes them and the domain plays no part in the order. Callers should be able to ask for a list grouped by domain, ignoring case, with directories lacking a domain placed first. The existing default order must stay as it is.

CompareTo is the only ordering this type offers here, and it looks at Name and then at InternalId. Domain never enters into it, although the designer code fills that property from the configured directory whenever it creates a WorkflowTrusteeDirectory. Two directories that share a name but belong to different domains are therefore separated only by an identifier that probably means little to the person reading the list, and the members of one domain end up scattered.

Take three directories: Staff in "east" with id "1", Staff in "west" with id "2", and Admins in "West" with id "3". Today they sort as Admins, then the east Staff, then the west Staff, so the east entry sits between the two that belong together. With ordering by domain they come out as the east Staff, then Admins, then the west Staff. The last two stay adjacent even though their domains differ in case, and Name decides between them.

The obvious shortcut is to put Domain at the front of CompareTo, but that would silently reorder every list that relies on the default sort, so I leave that method's logic alone. A separate comparer, exposed as a static DomainComparer beside the Domain property, makes the grouping something a caller asks for, and it can be passed to any standard sort that accepts an IComparer. Once the domains tie, it hands over to CompareTo, so Name and InternalId keep the same meaning in both orders and the rule lives in one place. The property creates the small stateless comparer on request, which avoids adding a field to a class that takes part in serialization.

The Domain comment says the value may be null or empty. Those two mean the same thing to a reader, yet string.Compare puts null before an empty string, which would split the directories without a domain into two groups and ignore their names across that split. I therefore treat null as empty before comparing, which also puts that group first. I ignore case because domain names are conventionally not case sensitive, and I keep the comparison culture-aware to match the string.Compare calls used for Name and InternalId. Null list entries need an answer too: two nulls are equal and a single null sorts first, in line with CompareTo returning 1 for a null argument.

A test should pin down the three-directory example under both orders, so that the default is shown to be unchanged. It should also check that a null domain and an empty one fall into a single group ordered by name, that "west" and "West" are not separated, that equal domains and names fall through to InternalId, and that null entries come first. No existing caller has to change, since the new ordering applies only where it is requested, and nothing about how Domain is stored is affected.

@@ -55,6 +55,15 @@
         public string Domain { get; set; }
 
         /// <summary>
+        /// Orders directories by <see cref="Domain"/>, ignoring case, and then by the default
+        /// order. Directories without a domain come first.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<WorkflowTrusteeDirectory> DomainComparer
+        {
+            get { return new DomainOrderComparer(); }
+        }
+
+        /// <summary>
         /// <see cref="Obnevio.Workflow.LinkedPropertyType"/>
         /// </summary>
         public override LinkedPropertyType PropertyType
@@ -172,5 +181,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The comparer returned by <see cref="DomainComparer"/>.
+        /// </summary>
+        private sealed class DomainOrderComparer : System.Collections.Generic.IComparer<WorkflowTrusteeDirectory>
+        {
+            public int Compare(WorkflowTrusteeDirectory x, WorkflowTrusteeDirectory y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // A null domain and an empty one both mean "no domain", so they sort together.
+                int value = string.Compare(x.Domain ?? string.Empty, y.Domain ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+                if (value == 0)
+                {
+                    value = x.CompareTo(y);
+                }
+                return value;
+            }
+        }
     }
 }
